The version page makes the user type the directory and the file name by hand. The path box starts with one fixed directory, the name box starts empty, and whatever text they hold goes to the DLL as is, so a slip in either box means the wrong file is addressed. Users should be able to pick an existing file from a standard file dialog and have both boxes filled in, with the path in the same form as the prefilled one. Cancelling must leave both boxes alone, and typing by hand must keep working.

The control names a file through two text boxes, one for the directory and one for the file name. The path box is created with a fixed directory as its text and the name box is created with no text at all. So on first use the user always has to type a name, and on any machine where that fixed directory is not the right one, a whole path as well.

The header comment states the consequence: both version buttons read the boxes at click time and pass on whatever is there, including empty text. Nothing between the keyboard and the DLL helps the user name a file that exists. That is tolerable for reading a version, but the other button sets one, and there a mistyped name is more than a nuisance. How the DLL reacts to an unknown file would have to be checked, but I would rather make the mistake less likely than depend on that.

The natural remedy is the standard open dialog, which Windows Forms already supplies and which only returns files that exist when its existence check is on. I want a button that opens it and splits the chosen full name into the two boxes. The version buttons need no new knowledge of this: they go on reading the boxes, so a picked file and a typed file travel the same way.

I considered checking the typed text instead, for instance refusing to proceed when the file is missing. That changes what the existing buttons do, and someone may rely on naming a file that only the DLL can resolve. Picking is purely additive. For the same reason the boxes stay editable, and a file that does not exist yet can still be named by typing.

The button belongs on the file name row. The grid has four columns, and each box now takes the three columns after its label. The path is the long text, so it should keep its full width, while a file name can spare a column. Giving the name box a span of two and the button the last column fills the row exactly, so the MaxVersion button still starts the next row. Adding the button without shrinking the box would push it onto the row below and shift everything after it.

The form of the path matters more than it first appears. The prefilled text ends in a backslash, whereas Path.GetDirectoryName returns a directory without one. The DLL receives path and name separately and probably joins them, possibly by simple concatenation. If I wrote the bare directory into the box, a picked file might fail where the same file typed in the prefilled style works. So I add the separator when it is missing, and a pick always leaves the box in the form it starts with.

Take a file e:\Data\Options.xml. Today the user types e:\Data\ into one box and Options.xml into the other, and forgetting the last backslash leaves e:\Data there, which goes to the DLL unaltered. With the dialog, GetDirectoryName gives e:\Data, the separator is appended, and the boxes read e:\Data\ and Options.xml. A file directly in a drive root is the other case: for e:\Options.xml the directory comes back as e:\ with its backslash already present, and it must not be doubled.

The dialog should open where the user already is. If the path box names an existing directory, that becomes the initial directory; if not, I set nothing and let the dialog choose its own starting place. Directory.Exists suits this because it answers false for empty or malformed text instead of throwing, and the prefilled directory may well be absent on a given machine. A relative entry is accepted too, so I turn it into a full path before handing it over.

I also want the current name offered in the dialog when it is a real file in that directory, so that opening it and confirming changes nothing of substance. Here some care is needed, because Path.Combine can throw on illegal characters in the .NET Framework. I test the name against the invalid file name characters first. That set includes the backslash and the colon on Windows, so a full path pasted into the name box is simply not offered, and the dialog opens with an empty name.

Cancelling has to be harmless. The handler returns unless the result is OK, and the boxes are written only after that point, so a path typed half way survives opening and closing the dialog. Both new texts are worked out before either box is assigned, which keeps the pair consistent.

One side effect of the file dialog deserves attention: browsing can change the current directory of the whole process. Relative paths used anywhere else, including a relative path in this very box, would then mean something different afterwards. Setting RestoreDirectory avoids that. The dialog is also disposed through a using block, since the handler creates a new one on every click and nothing needs to outlive the call.

A picked file does not trigger any version call. It would be tempting to fetch the highest version straight away, but then a button that looks like plain navigation would call the DLL, and typing the same name would not. The consequence is that a number read earlier for another file can remain on display until the user asks again, just as after typing a new name. I accept that for consistency.

The new button follows the pattern used here for the other buttons: a public property that builds it on first read, sets text and font, and attaches the handler inside the null check. Layout reads the property, so the button exists as soon as the control does. FileVersionForm creates the control with its parameterless constructor and places it in a grid, and that keeps compiling. The dialog needs a single-threaded apartment, which the application's entry point probably has, though it should be confirmed.

Tests should concentrate on the split, since the dialog itself is awkward to drive. A nested file must give a directory ending in exactly one backslash plus the bare name, and a file in a drive root must not gain a second one. Missing or empty path text should give no starting directory, and a name with illegal characters should be ignored without an exception. By hand I would check that cancelling leaves both boxes untouched and that the third row still begins with MaxVersion.

@@ -1,11 +1,12 @@
 /*
  * Lets the user read and set the version number of a named file through GlobalConfigDLL. The path
- * and name text boxes name the file. The MaxVersion button puts the highest version into one
+ * and name text boxes name the file; they can be typed into, or filled together by picking an
+ * existing file with the Browse button. The MaxVersion button puts the highest version into one
  * spinner, and the NewVersion button sends the other spinner's value as the version to set. Each
  * child control is built lazily by its property getter the first time Initialize_Layout reads it,
  * so the layout step is also what creates the controls and attaches their Click handlers. Both
- * buttons read the text boxes at click time, so whatever text is there, including empty text, goes
- * to the DLL as is.
+ * version buttons read the text boxes at click time, so whatever text is there, including empty
+ * text, goes to the DLL as is. Browse only fills the text boxes and never calls the DLL.
  */
 using System;
 using System.Drawing;
@@ -62,9 +63,10 @@
 
         private void Initialize_Layout()
         {
-            // Four columns: rows one and two each pair a label with a text box that spans the
-            // other three columns (span 3, 1), and row three holds the MaxVersion button and
-            // spinner followed by the NewVersion button and spinner.
+            // Four columns: row one pairs a label with a text box that spans the other three
+            // columns (span 3, 1). Row two is a label, a text box over two columns (span 2, 1) and
+            // the Browse button in the last one. Row three holds the MaxVersion button and spinner
+            // followed by the NewVersion button and spinner.
             Pelvilia.Common.UI.Layout.GridLayout gridLayout = new Pelvilia.Common.UI.Layout.GridLayout(this, 4);
             gridLayout.SetSpacing(4, 4);
             gridLayout.SetMargins(8, 8, 8, 8);
@@ -73,7 +75,9 @@
             new Pelvilia.Common.UI.Layout.GridData(FilePath_TextBox, myUI.GridLayoutHAlignment.Fill, myUI.GridLayoutVAlignment.Center, true, false, 3, 1) { Layout = gridLayout };
 
             new Pelvilia.Common.UI.Layout.GridData(FileName_Label, myUI.GridLayoutHAlignment.Fill, myUI.GridLayoutVAlignment.Center, true, false) { Layout = gridLayout };
-            new Pelvilia.Common.UI.Layout.GridData(FileName_TextBox, myUI.GridLayoutHAlignment.Fill, myUI.GridLayoutVAlignment.Center, true, false, 3, 1) { Layout = gridLayout };
+            // The name gives up a column to Browse because it is short; the path keeps its width.
+            new Pelvilia.Common.UI.Layout.GridData(FileName_TextBox, myUI.GridLayoutHAlignment.Fill, myUI.GridLayoutVAlignment.Center, true, false, 2, 1) { Layout = gridLayout };
+            new Pelvilia.Common.UI.Layout.GridData(Browse_Button, myUI.GridLayoutHAlignment.Fill, myUI.GridLayoutVAlignment.Center, true, false) { Layout = gridLayout };
 
             new Pelvilia.Common.UI.Layout.GridData(Resolution_MaxVersion_Button, myUI.GridLayoutHAlignment.Fill, myUI.GridLayoutVAlignment.Center, true, false) { Layout = gridLayout };
             new Pelvilia.Common.UI.Layout.GridData(Resolution_MaxVersion_Control, myUI.GridLayoutHAlignment.Fill, myUI.GridLayoutVAlignment.Center, true, false) { Layout = gridLayout };
@@ -114,7 +118,8 @@
                 {
                     _filePath_TextBox = new TextBox();
                     // Starts prefilled with a fixed directory, while the file name box starts
-                    // empty.
+                    // empty. The text ends with a directory separator, and Browse writes its
+                    // directories in the same form.
                     _filePath_TextBox.Text = @"e:\SRC\Repository\PCS\CSharp\APcs.MainApp\AssemblyData\Variable\";
                 }
                 return _filePath_TextBox;
@@ -149,6 +154,51 @@
             }
         }
         private TextBox _fileName_TextBox;
+
+        public Button Browse_Button
+        {
+            get
+            {
+                if (_browse_Button == null)
+                {
+                    _browse_Button = new Button();
+                    _browse_Button.Text = "Browse";
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_browse_Button);
+                    // Attached only when the button is first created, so one click opens one
+                    // dialog.
+                    _browse_Button.Click += _browse_Button_Click;
+                }
+                return _browse_Button;
+            }
+        }
+        private Button _browse_Button;
+
+        private void _browse_Button_Click(Object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select File";
+                // Only existing files can be picked; any other name can still be typed.
+                dialog.CheckFileExists = true;
+                // Browsing must not move the current directory of the process, because relative
+                // paths would then point somewhere else.
+                dialog.RestoreDirectory = true;
+
+                string directory = GetBrowseDirectory();
+                if (directory.Length > 0)
+                {
+                    dialog.InitialDirectory = directory;
+                    dialog.FileName = GetBrowseFileName(directory);
+                }
+
+                // Cancel leaves both text boxes as they are.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                SetSelectedFile(dialog.FileName);
+            }
+        }
 
         public Label Resolution_Label
         {
@@ -259,6 +309,63 @@
 
         #endregion
 
+        #region 文件选择
+
+        /// <summary>
+        /// Returns the full path of the directory in the path box, or an empty string if there is
+        /// no such directory.
+        /// </summary>
+        private string GetBrowseDirectory()
+        {
+            string directory = FilePath_TextBox.Text;
+            // Exists returns false for empty or malformed text instead of throwing.
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.GetFullPath(directory);
+        }
+
+        /// <summary>
+        /// Returns the name in the name box if it is a file in the given directory, otherwise an
+        /// empty string.
+        /// </summary>
+        private string GetBrowseFileName(string directory)
+        {
+            string fileName = FileName_TextBox.Text;
+            // Checked before Combine, which can throw on illegal characters.
+            if (fileName.Length == 0
+                || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            return System.IO.File.Exists(System.IO.Path.Combine(directory, fileName)) ? fileName : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a full file name into the path box and the name box.
+        /// </summary>
+        private void SetSelectedFile(string fullName)
+        {
+            string directory = AppendDirectorySeparator(System.IO.Path.GetDirectoryName(fullName));
+            string fileName = System.IO.Path.GetFileName(fullName);
+
+            FilePath_TextBox.Text = directory;
+            FileName_TextBox.Text = fileName;
+        }
+
+        private static string AppendDirectorySeparator(string directory)
+        {
+            // A drive root such as e:\ already ends with its separator.
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (directory.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return directory;
+            }
+            return directory + separator;
+        }
+        #endregion
+
         #region PCS相关
         #endregion
     }
